In the character status panel, potential points that are assigned but not yet confirmed can't be taken back in one go. The confirm button only submits them, so a player who changes their mind has to undo the allocation piece by piece. Right-clicking the confirm button should return all unconfirmed points to the free pool without submitting anything, and the button's tooltip should say so.

The confirm button, ButtonAckAttr, is bound to a single action: if CanEditCharacter allows it, ConfirmAttributes runs. Nothing there offers the opposite choice, which is to drop the whole allocation. The way back is probably the per-attribute minus buttons, one slot at a time, and that gets tedious once points are spread over several attributes. Since confirming is the moment when a player reconsiders, the same button is a natural place for the way out.

I put this on the right mouse button instead of adding another button. The panel gets its controls from a prepared scene, and a new one would need a position and a skin that I would have to invent. A right-click needs neither, but it is hard to discover, so the button also gets a tooltip, "右键撤回全部未提交加点". That tooltip is a visible change, and it would replace any tooltip the scene sets on this node. I have not checked whether it sets one.

The reset itself is local arithmetic: every slot of _pend is added to _free and then set to zero, followed by ReFillBody, the same call that ends the method just above it. Going through ReFillBody matters because the labels, the button states and any running preview probably all hang on it. Calling the panel's full Refresh would probably clear the slots too, but it reloads character data, which is more than an undo needs. Take 3 points pending on the first attribute, 2 on the last and 4 still free. At present the confirm binding can only submit that 3/0/0/0/2. With the new handler, a right-click leaves _pend at 0/0/0/0/0 and _free at 9, and nothing is sent.

The handler reacts only to the press of the right button, so the release does not trigger it a second time. It returns early when the button is disabled, when the character cannot be edited or when nothing is pending, and in those cases it does not accept the event. That is deliberate: a parent control may have its own use for a right-click, and with all slots at 0 the click should go on to wherever it goes today. Once points really are returned, the event is accepted so the same press does not do something else as well. A right-click while a confirmation is still awaiting its answer only alters local numbers. The submitted points are not recalled, and the next reload from the server probably settles the display.

A test should pin down that the sum of _free and all of _pend is the same before and after, that every slot ends at zero, and that ConfirmAttributes is never reached by a right-click. It should also cover the case with nothing pending, where the numbers stay put and the event is left unaccepted. Left-click confirmation keeps its existing callback, so a single check that it still submits is enough.

@@ -661,6 +661,7 @@
             () => { if (!_battleReadOnly) UIManager.Instance?.ToggleWindow(12); });
         _ackAttrBtn = _officialHost.BindButton("ButtonAckAttr",
             () => { if (CanEditCharacter()) _ = ConfirmAttributes(); });
+        BindPendingResetInput(_ackAttrBtn);
         _upgradeBtn = _officialHost.BindButton("ButtonUpgradeExp",
             () => { if (CanEditCharacter()) _ = UpgradeCharacter(); });
         _skillBtn = _officialHost.BindButton("ButtonSkill",
@@ -725,6 +726,34 @@
             int amount = Mathf.Min(step, _pend[attrIdx]);
             _free += amount;
             _pend[attrIdx] -= amount;
+        }
+        ReFillBody();
+    }
+
+    /// <summary>确认加点按钮右键 · 一次撤回全部未提交加点。</summary>
+    private void BindPendingResetInput(OfficialButton btn)
+    {
+        if (btn == null) return;
+        btn.TooltipText = "右键撤回全部未提交加点";
+        btn.GuiInput += ev =>
+        {
+            if (ev is not InputEventMouseButton mb) return;
+            if (mb.ButtonIndex != MouseButton.Right || !mb.Pressed) return;
+            // With nothing to return, the event is left unaccepted so the click passes on as usual.
+            if (btn.IsDisabled || !CanEditCharacter() || !HasPendingPoints) return;
+            ReturnPendingPoints();
+            btn.AcceptEvent();
+        };
+    }
+
+    /// <summary>待加点全部退回剩余点 · 仅本地 · 不提交服务端。</summary>
+    private void ReturnPendingPoints()
+    {
+        for (int i = 0; i < _pend.Length; i++)
+        {
+            // Each slot goes back to the free pool, so the total number of points is unchanged.
+            _free += _pend[i];
+            _pend[i] = 0;
         }
         ReFillBody();
     }
